The rules for using NativeHeap are hard to find from the outside. What a caller must know about clearing, pushing, peeking, popping, updating and looking up items is either a comment inside a method body or not written down, so editor tooltips show nothing. The two errors thrown when sorting never settles only say "Infinite loop on sort up" or "sort down", which does not point to the item type that causes them. Callers should see each rule in the editor's documentation, and both messages should say what the item type must do. Heap behaviour and exception types stay the same.

NativeHeap trusts its caller a great deal. Push does not check capacity, Pop does not check for an empty heap, Update only handles a rank that rises, and Contains looks at a single slot. Those are reasonable choices for a container meant for hot loops, but they only work if the person writing the call knows about them. Today the facts are mostly ordinary comments under the opening brace, which a tooltip never shows.

The cause is simply where the text lives. The comment in Push that tells the caller to keep Length below Capacity or use PushGrow is addressed to callers, yet only somebody reading the implementation meets it. The same goes for "Length must be at least 1" in Pop and for the requirement in Update that the item carry its current HeapIndex. Peek and PushGrow have no caller-facing text at all.

I want to move each caller rule into an XML documentation comment on the member it governs, and leave in the body only what explains the implementation. In Push, for instance, the remark that Length grows after SortUp stays inside, because it justifies the order of statements and means nothing to a caller. Copying the rules and keeping the old comments as well would give two texts that can drift apart, so I move them.

The obvious alternative is to add checks, so that a misuse throws and needs less explaining. I decide against that here. It would change what calls do and cost something in each of them, and it is a separate decision. Documentation that states the present contract exactly is useful whether or not checks ever arrive.

Writing the contract down means being exact about Update, where the existing comment is incomplete. It says order is restored after a rise in rank, which is true, but it leaves out that the new values reach the buffer only through a swap. Suppose rank is a plain number, the root holds 5 and slot 1 holds 2. If I call Update with that item raised to 4, the comparison with 5 is not above zero, the loop breaks, and slot 1 still holds 2. If I raise it to 6 instead, it is swapped to slot 0 with its new value.

That result is the same before and after this work. What differs is that the remarks on Update say so, and a short comment at the break in SortUp explains why. This matters in practice: the path search code asks ContainsValue for a heapIndex and then calls Update with the neighbour node, so its author is exactly the reader who needs to know when the stored copy changes. Whether any caller relies on the present behaviour still has to be checked before anyone alters it, which is one more reason to describe it and not touch it.

Contains has a similar gap. Its comment warns that a stale index can give false for a stored item. The opposite also happens, because the method only asks whether Length is above zero and then reads whatever slot the item names. Take a heap with four items, clear it, and push one new item. Length is 1, but slot 3 still holds its old content, so Contains called with the old item whose HeapIndex is 3 returns true. The new returns text covers both directions and points to ContainsValue for copies without a valid index.

Clear is the source of that leftover data, so it gets its own documentation: the buffer and Capacity stay, and old items remain until later pushes overwrite them. ContainsValue deserves a precise text too, since it sets heapIndex to -1 before anything else and only replaces it on a match. Its scan is linear in Length, which is worth knowing in a loop, and it reports the first match in slot order.

For Pop I also document the returned copy. It is read from slot 0 and so carries HeapIndex 0, although the item is no longer in the heap. Someone who passes it back to Contains is really asking about the new root. I add that items of equal rank come out in no particular order, because people tend to expect first in, first out, and a binary heap does not promise it.

The two exception messages are the other half of the same problem. "Infinite loop on sort up" describes a symptom inside the container, while the fault is in the item type. At slot 0 the parent index computes to 0 again, so the item is compared with its own stored copy. A CompareTo that returns 1 for equal ranks never lets that loop break. Push 3 and then 7 with such a type: 7 is swapped to the root, keeps beating its own copy, and the throw is reached.

With the present text, the author of that type learns only that something looped. With the new text they read that T.CompareTo must return 0 when an item is compared with itself and that T.HeapIndex must keep the value assigned to it. I name both because either fault can lead there: a HeapIndex that always reports 1, for example, keeps the loop comparing against the same parent.

Sorting down is different, and I want its message to reflect that. Each pass takes the next slot from item.HeapIndex, and a child index is always more than double the current one, so a working HeapIndex runs out of slots long before the 1001 passes the loop allows. An odd CompareTo could misplace an item but could not keep it looping. The cause worth naming is a HeapIndex that does not keep what it is given, so that every pass starts from the same slot. Mentioning CompareTo there would send the reader the wrong way.

Both throws keep IndexOutOfRangeException, so any handler that catches by type is unaffected. Code that compares the message text would notice, though I consider that unlikely. The new messages are plain string literals joined at compile time, with no formatting of values, which I choose because the heap is probably used from Burst code, where building strings at run time is restricted. The documentation itself has no effect on the compiled result.

If tests accompany this, the useful ones pin down what the documentation now promises. One raises an item without passing its parent and checks that the stored value is unchanged. Another clears a filled heap, pushes once, and checks what Contains answers for an old index. A third uses an item type whose CompareTo returns 1 for equal ranks and expects the same exception type with a message that mentions CompareTo. The first two should hold today as well, which confirms that only text changes.

@@ -89,10 +89,15 @@
             m_BufferData = null;
         }
 
+        /// <summary>
+        /// Empties the heap but keeps its buffer, so <see cref="Capacity"/> stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Length"/> is reset. Old items stay in the buffer until later pushes
+        /// overwrite them, and the indexer can still read them.
+        /// </remarks>
         public unsafe void Clear()
         {
-            // Only Length is reset. Old items stay in the buffer and are overwritten by later
-            // pushes.
             m_BufferData->Length = 0;
         }
 
@@ -116,24 +121,49 @@
             return jobHandle;
         }
 
+        /// <summary>
+        /// Adds an item and moves it up to its place by rank. The buffer never grows here.
+        /// </summary>
+        /// <param name="item">
+        /// The item to store. Its HeapIndex is set on the stored copy only, so the caller's own
+        /// variable keeps the value it had.
+        /// </param>
+        /// <remarks>
+        /// There is no capacity check. The caller must keep <see cref="Length"/> below
+        /// <see cref="Capacity"/> or call <see cref="PushGrow"/> instead.
+        /// </remarks>
         public unsafe void Push(T item)
         {
-            // Push writes at slot Length without a capacity check, so the caller must keep Length
-            // below Capacity or use PushGrow. The new item takes the last slot and SortUp lifts
-            // it; Length grows only afterwards, which is fine because SortUp reads only parent
-            // slots, all below Length.
+            // The new item takes the last slot and SortUp lifts it; Length grows only afterwards,
+            // which is fine because SortUp reads only parent slots, all below Length.
             item.HeapIndex = m_BufferData->Length;
             UnsafeUtility.WriteArrayElement(m_BufferData->Buffer, m_BufferData->Length, item);
             SortUp(item);
             m_BufferData->Length++;
         }
 
+        /// <summary>
+        /// Returns the highest-ranked item and leaves it in the heap.
+        /// </summary>
+        /// <remarks>
+        /// There is no check for an empty heap, so <see cref="Length"/> must be at least 1.
+        /// </remarks>
         public T Peek() => this[0];
 
+        /// <summary>
+        /// Removes the highest-ranked item and returns it. Items of equal rank come out in no
+        /// particular order.
+        /// </summary>
+        /// <returns>
+        /// The removed item. It still carries HeapIndex 0, the slot it was read from, although it
+        /// is no longer in the heap.
+        /// </returns>
+        /// <remarks>
+        /// There is no check for an empty heap, so <see cref="Length"/> must be at least 1.
+        /// </remarks>
         public unsafe T Pop()
         {
-            // Length must be at least 1. With one item, the last slot is the root itself and
-            // SortDown stops at once.
+            // With one item, the last slot is the root itself and SortDown stops at once.
             T result = this[0];
             m_BufferData->Length--;
 
@@ -146,13 +176,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores heap order after the rank of a stored item has risen.
+        /// </summary>
+        /// <param name="item">
+        /// The item with its new values. It must carry the HeapIndex of the stored copy, which
+        /// <see cref="ContainsValue"/> reports.
+        /// </param>
+        /// <remarks>
+        /// An item whose rank has fallen stays where it is. The new values are written only when
+        /// the item moves, so if it does not outrank its parent, or is already at the root, the
+        /// stored copy keeps its old values.
+        /// </remarks>
         public void Update(T item)
         {
-            // Only SortUp runs, so Update restores order after an item's rank rises, while an item
-            // whose rank falls stays where it is. The item must carry its current HeapIndex.
             SortUp(item);
         }
 
+        /// <summary>
+        /// Checks whether the one slot named by the item's own HeapIndex holds an equal item.
+        /// </summary>
+        /// <param name="item">
+        /// The item to look for. It must carry the HeapIndex it is stored with now; use
+        /// <see cref="ContainsValue"/> when that is not known.
+        /// </param>
+        /// <returns>
+        /// True when that slot holds an equal item. A stale HeapIndex can give false for a stored
+        /// item. It can also give true for a removed one, because the index is not compared with
+        /// <see cref="Length"/> and slots past it keep old items.
+        /// </returns>
         public unsafe bool Contains(T item)
         {
             if (m_BufferData->Length <= 0)
@@ -160,11 +212,19 @@
                 return false;
             }
 
-            // Looks only at the slot named by item.HeapIndex, so the item must carry the index it
-            // was stored with; a stale index can return false for a stored item.
             return this[item.HeapIndex].Equals(item);
         }
 
+        /// <summary>
+        /// Searches every live slot for an equal item, so the item needs no valid HeapIndex. The
+        /// cost grows with <see cref="Length"/>, unlike that of <see cref="Contains"/>.
+        /// </summary>
+        /// <param name="item">The item to look for, compared with Equals.</param>
+        /// <param name="heapIndex">
+        /// The HeapIndex of the first match in slot order, or -1 when there is none. Set it on the
+        /// item before passing that item to <see cref="Update"/>.
+        /// </param>
+        /// <returns>True when an equal item is stored in the heap.</returns>
         public unsafe bool ContainsValue(T item, out int heapIndex)
         {
             heapIndex = -1;
@@ -173,8 +233,6 @@
                 return false;
             }
 
-            // Unlike Contains, this scans every live slot with Equals, so it works when the
-            // caller's copy has no valid HeapIndex. It returns the stored copy's index.
             for (int i = 0; i < m_BufferData->Length; i++)
             {
                 if (this[i].Equals(item))
@@ -193,6 +251,14 @@
         /// </summary>
         public unsafe T this[int index] => UnsafeUtility.ReadArrayElement<T>(m_BufferData->Buffer, index);
 
+        /// <summary>
+        /// Adds an item like <see cref="Push"/>, but first doubles the buffer when it is full (a
+        /// capacity of zero becomes one).
+        /// </summary>
+        /// <param name="item">
+        /// The item to store. Its HeapIndex is set on the stored copy only, as in
+        /// <see cref="Push"/>.
+        /// </param>
         public unsafe void PushGrow(T item)
         {
             // For example, at Length 4 and capacity 4 the buffer doubles to 8 before the item is
@@ -238,7 +304,9 @@
         unsafe void SortDown(T item)
         {
             // Allows at most 1001 passes and then throws. A valid heap never needs that many,
-            // since each pass more than doubles the index.
+            // since each pass more than doubles the index. The throw is meant for a T whose
+            // HeapIndex does not keep what Swap assigns, so that every pass starts from the same
+            // slot.
             for (int cycle = 1000; cycle >= 0; cycle--)
             {
                 int childLeftIndex = math.mad(item.HeapIndex, 2, 1);
@@ -273,7 +341,9 @@
                 }
             }
 
-            throw new IndexOutOfRangeException("Infinite loop on sort down");
+            throw new IndexOutOfRangeException(
+                "NativeHeap could not finish sorting an item down. " +
+                "T.HeapIndex must keep the value assigned to it.");
         }
 
         /// <summary>
@@ -298,19 +368,24 @@
                     Swap(ref parentItem, ref item);
                     // Swap has set item.HeapIndex to the parent's old slot. At slot 0, (0-1)/2
                     // truncates to 0, so the next pass compares the item with its own stored copy
-                    // at the root, and the loop ends once CompareTo does not rate it above that
-                    // copy.
+                    // at the root. The loop ends there when CompareTo returns 0 for that pair; a
+                    // CompareTo that rates the item above its own copy runs into the throw below.
                     parentIndex = (item.HeapIndex - 1) / 2;
                 }
                 else
                 {
+                    // Only Swap writes to the buffer here, so an item that has not moved at all
+                    // leaves its stored copy as it was. Update documents this for callers.
                     break;
                 }
             }
 
             if (cycle < 0)
             {
-                throw new IndexOutOfRangeException("Infinite loop on sort up");
+                throw new IndexOutOfRangeException(
+                    "NativeHeap could not finish sorting an item up. " +
+                    "T.CompareTo must return 0 when an item is compared with itself, " +
+                    "and T.HeapIndex must keep the value assigned to it.");
             }
         }
 
